In the stereotype selection dialog, the only hint of how much has been ticked is whether OK is enabled, and that says no more than "at least one". Ticking a category selects everything under it, even while it is collapsed, so a user can confirm far more stereotypes than intended without noticing. Please show, in German like the rest of the dialog, how many stereotypes are currently ticked out of how many are offered. It should be right as soon as the dialog opens and after every tick, counting stereotypes only, not categories. OK must stay enabled exactly while at least one stereotype is ticked.

The dialog presents stereotypes as children of category nodes, each with a check box. Node_AfterCheck is the place that reacts to ticks. It does two jobs at once: it decides whether btnOk is enabled, and it copies a category's state to its children. Nothing in it tells the user how many stereotypes are chosen. The only visible result is the state of the OK button, which distinguishes zero from one or more and nothing finer.

That matters because of the cascade. A tick on a category sets Checked on every child, and a category can be collapsed at that moment, so the user sees one box change while perhaps dozens of stereotypes become selected. The reverse is also hidden: a category that was ticked keeps its own tick when one of its children is unticked, so the category box is no reliable summary of what is underneath it.

The present code never holds a number I could simply print. When a node is unchecked it scans the children of all categories, but it stops at the first checked one, because for the button a yes or no is enough. When a leaf is checked it does not scan at all and just sets btnOk.Enabled to true. So a count needs a full walk over the children, and once I have the count, the button state follows from it: OK is enabled when the count is above zero. I prefer one method that derives both the text and the button from the same number over a second scan beside the existing one, since two separate scans could drift apart later.

I considered keeping a running counter, raised on a check and lowered on an uncheck. It looks cheaper, but it relies on every event being a real change. As far as I know, assigning Checked on a tree node raises the event even if the value is already the same, and the cascade assigns without comparing. If S1 is already ticked and its category is then ticked, S1 would be counted twice. Counting from the nodes cannot go wrong that way.

Another option would be to append the number to each category's text. That would tell the user more per category, but the node text is also the category's name, and other code may well compare or sort by it. A single line next to the buttons carries the total and leaves the tree alone.

A full count for each event would be wasteful during a cascade. Ticking a category with 200 children raises 200 nested events, and each one would walk the whole tree and rewrite the text. I therefore add a private flag, cascading, which is set while a category passes its state on. Nested calls return at once, and the count runs once after the last child. The flag is reset in a finally block, because if it stayed set after an exception, every later tick would be ignored and OK would freeze in whatever state it had. With the flag in place, the two mirrored loops for checked and unchecked become one loop that assigns e.Node.Checked to each child.

Take a tree with a category Class holding S1 and S2, and a category Port holding S3. Today, ticking Class skips both button branches for the category itself, because it is checked and has children; the cascade then ticks S1 and S2, and each of those enables OK. Nothing else is shown. With the new code the two nested events return immediately, then the count finds 2 of 3, the text reads "Markiert: 2 von 3", and OK is enabled.

If the user then unticks S1, the present handler scans, finds S2 still checked and leaves OK enabled; the screen still gives no sign that only one stereotype is left. The new code shows "Markiert: 1 von 3" with OK still enabled. Unticking Class next clears both children. Today OK goes off when S2, the last checked child, is cleared; in the new version it goes off after the loop, together with "Markiert: 0 von 3". The end state of the button is the same in every one of these steps.

The text also has to be right before the first tick, so the Load handler calls the same method once at its end. I place the call after the catch block and not inside the try, so that the label matches whatever is in the tree even if filling it fails halfway and the message box has appeared. On a fresh dialog nothing is ticked, so this call sets btnOk.Enabled to false, which should simply repeat its starting state. An empty tree gives "Markiert: 0 von 0", which is also an honest answer.

For the layout, btnCancel sits at x 235 and y 373 with a height of 23. A label at x 12 and y 378 with a height of 13 is vertically centred on that row, and a width of 135 ends it at 147. I anchor it to the bottom left so that it stays on the button row when the window is resized. It is added to Controls last, which puts it behind the buttons, so if a very narrow window makes them overlap, the buttons remain usable and only the text is covered.

Nothing changes for callers. The settings form creates this dialog with a single data argument, and the constructor keeps that signature; an existing test recognises the dialog by its type, which stays too. The new members are private, and the wording reuses plain German without special characters, so the file's encoding does not come into play. The doc comment on Node_AfterCheck describes the old scan and has to be rewritten to describe the single refresh after a cascade.

A test should open the dialog with two categories and pin the label and btnOk together: 0 ticked and OK disabled at the start, the right count after ticking a category, one fewer after unticking one child, and back to 0 with OK disabled after unticking the category. One case deserves special care: tick S1 on its own and then its category Class, and expect 2 and not 3, because that is where a counter-based approach would fail.

@@ -31,6 +31,7 @@
         private ImageList imageListStereoTree;
         private ToolStripMenuItem alleUncheckenToolStripMenuItem;
         private ToolStripMenuItem alleCheckenToolStripMenuItem;
+        private Label lblChecked;
 
         private IContainer components = null;
 
@@ -40,6 +41,11 @@
         /// </summary>
         private Dictionary<string, int> bitmapindexdic = new Dictionary<string, int>();
         private SettingsStereotypeData data;
+
+        /// <summary>
+        /// True while Node_AfterCheck passes a category's state on to its children.
+        /// </summary>
+        private bool cascading = false;
 
         public SettingsStereotypeFrm(SettingsStereotypeData d)
         {
@@ -117,6 +123,9 @@
             {
                 MessageBox.Show("Ausnahme: " + ex.Message, "Innovator 11 Add-In");
             }
+
+            // Also after an exception, so the label matches whatever the tree holds.
+            ShowCheckedCount();
         }
 
         private void Ok_Click(object sender, EventArgs e)
@@ -249,54 +258,54 @@
         }
 
         /// <summary>
-        /// Checking a leaf enables OK. Unchecking any node scans every child and disables OK only
-        /// when none is checked. Setting Checked on children below raises this handler again for
-        /// each child. Checking a category therefore enables OK through its children, and
-        /// unchecking one disables OK once its last child is unchecked and no other child remains
-        /// checked.
+        /// Changing a category sets every child to the same state, which raises this handler again
+        /// for each child. Those nested calls return at once, and the count is refreshed a single
+        /// time after the last child. Changing one stereotype refreshes the count directly.
         /// </summary>
         private void Node_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (e.Node != null && e.Node.Checked && e.Node.Nodes.Count == 0)
-            {
-                btnOk.Enabled = true;
-            }
-            else if (e.Node != null && !e.Node.Checked)
-            {
-                bool stopChecking = false;
-
-                foreach (TreeNode node in trvStereotypes.Nodes)
-                {
-                    foreach (TreeNode nodechild in node.Nodes)
+            if (e.Node == null || cascading) return;
+
+            if (e.Node.Nodes.Count > 0)
+            {
+                cascading = true;
+                try
+                {
+                    foreach (TreeNode node in e.Node.Nodes)
                     {
-                        if (nodechild.Checked)
-                        {
-                            stopChecking = true;
-                            break;
-                        }
+                        node.Checked = e.Node.Checked;
                     }
-                    if (stopChecking)
-                    {
-                        break;
-                    }
-                }
-                if (!stopChecking) btnOk.Enabled = false;
-            }
-
-            if (e.Node != null && e.Node.Checked && e.Node.Nodes.Count > 0)
-            {
-                foreach (TreeNode node in e.Node.Nodes)
-                {
-                    node.Checked = true;
-                }
-            }
-            else if (e.Node != null && !e.Node.Checked && e.Node.Nodes.Count > 0)
-            {
-                foreach (TreeNode node in e.Node.Nodes)
-                {
-                    node.Checked = false;
-                }
-            }
+                }
+                finally
+                {
+                    cascading = false;
+                }
+            }
+
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Shows how many of the offered stereotypes are checked and enables OK only while at
+        /// least one is. Categories are not counted, whatever the state of their own box.
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            int total = 0;
+            int marked = 0;
+
+            foreach (TreeNode category in trvStereotypes.Nodes)
+            {
+                total += category.Nodes.Count;
+
+                foreach (TreeNode box in category.Nodes)
+                {
+                    if (box.Checked) marked++;
+                }
+            }
+
+            lblChecked.Text = "Markiert: " + marked + " von " + total;
+            btnOk.Enabled = marked > 0;
         }
 
         private void trvStereotypes_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -351,6 +360,7 @@
             this.alleUncheckenToolStripMenuItem = new ToolStripMenuItem();
             this.alleCheckenToolStripMenuItem = new ToolStripMenuItem();
             this.imageListStereoTree = new ImageList(this.components);
+            this.lblChecked = new Label();
             this.contextStereotypes.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -378,6 +388,14 @@
             this.btnCancel.Text = "Abbrechen";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.Cancel_Click);
+            // 
+            // lblChecked
+            // 
+            this.lblChecked.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblChecked.Location = new Point(12, 378);
+            this.lblChecked.Name = "lblChecked";
+            this.lblChecked.Size = new Size(135, 13);
+            this.lblChecked.TabIndex = 3;
             // 
             // trvStereotypes
             // 
@@ -454,6 +472,7 @@
             this.Controls.Add(this.trvStereotypes);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblChecked);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "SettingsStereotypeFrm";
             this.Text = "Stereotyp-Auswahl";
